On the Add Component Rotation form, results can end up under the wrong selection. Switching area, dismounting component, mounting component or rotation date while an earlier load is still running lets the late answer overwrite the newer one. Rows of the previous dismounting component also stay up until new ones arrive, and job marks from an earlier mounting component never go away. Everything shown should belong to the current selection, and outdated loads should change nothing and raise no alert. Saving should be unavailable while a load or save is running, so a rotation is never recorded from incomplete data.

The form fills itself from several service calls that nobody awaits. Choosing a system area starts GetActiveComponents, choosing a dismounting component starts three loads at once, choosing a mounting component starts a job lookup, and a new rotation date reloads the parent counter readings. Each of these writes its result into the view model when it comes back, and none of them asks whether the selection it was started for is still the one on screen.

Take areas A and B. The user picks A, then B before A has answered. B answers first with two components and DismountingComponentList shows them. Then A answers with five, and the list is replaced with A's five while B is still selected. With the new lines, A's load holds the number it took when it started, choosing B moves the counter on, and when A returns its number no longer matches, so it leaves B's two rows alone. If A comes back empty instead, the alert about no dismounting component is skipped too, which today would be wrong for the area the user has selected.

The job marks have a plainer fault that needs no unlucky timing. GetMappedJobsForMountingComponent only ever sets IsMappedToMountingComponent to true. Suppose MappedJobs holds J1 and J2, mounting component M1 maps to J1 and M2 maps to J2. Picking M1 marks J1, and then picking M2 marks J2 as well, so the form claims M2 covers both. Under the new lines J1 loses its mark as soon as the selection moves, and only J2 is marked once M2's ids arrive.

The same method has an ordering gap. It marks jobs only if MappedJobs is already filled when the ids come back. The mounting candidates and the jobs are loaded concurrently, so the candidates can appear first, the user can pick one, and its ids can return before the jobs do. Nothing gets marked then, and the job loader does not catch up later. Keeping the ids and applying them from both sides closes this, whichever answer is last.

I consider leaning on cancellation, since every loader already takes a token. The loaders only release the current token and create another, and nothing in that sequence asks the earlier call to stop. Cancelling would also be wrong here: all loads share the one current token, so picking a mounting component would cancel the job and readings loads of the dismounting component, which are still wanted. Even a cancelled call can complete just before the request lands, so a check on arrival is needed anyway.

Comparing the captured selection with the current one after the await is the other candidate. It works for a simple change of component, but not when data is cleared while the selection object stays the same, as can happen when the parent area changes and the child selection has not yet been reset. A number per kind of load covers both cases, because clearing the data moves the number on just as a new load does. The continuations probably resume on the UI thread, as they already assign bound properties, so plain integers are enough.

Four numbers are needed rather than one. The readings can be reloaded for a new date while the candidates and jobs for the same component are still on their way, and a single counter would make the date change throw those away. The candidates and the jobs always start together and become outdated together, so they share a number. The mounting job lookup has its own, since it depends on a different selection.

Discarding late answers is only half of it. When the dismounting component changes today, its handler goes straight to the new load, so the earlier component's candidates and jobs stay visible until they are replaced, and if the new component is rejected for lacking a model they are not replaced at all. I want the handler to empty everything that depends on the dismounting component first, including the mounting selection, because a component chosen as a match for one model has no business staying selected for another. ClearData then becomes the area-level step and relies on the same routine for the rest.

Emptying early has a consequence I must not ignore. While loads run, the job list and the readings are empty, and checks that look at those collections have nothing to object to. The save button could already be pressed while the readings were being reloaded, since CanSave looks at dirtiness and selections and never at running work. So CanSave returns false while IsBusy is true. This also stops a second press while a save is still in progress.

With that condition in CanSave, the button has to be re-evaluated when the busy state ends, because this command is refreshed explicitly through RaiseCommandChanges. The loads a selection starts and the save therefore raise it right after RemoveIsBusy. The save matters particularly: if it fails with an exception, the button would otherwise risk staying disabled. The initial load of the parent areas can be left alone, as nothing is selected at that point and choosing a system area refreshes the command.

Cleanup needs care, because nulling the dismounting selection now runs a handler that clears the mounting side. In its present position that would null SelectedMountingComponent before its own Cleanup is called, and empty MountingComponentList before that collection is cleaned. Moving the dismounting list and selection behind the mounting data, jobs and readings avoids this, as the handler then finds nothing left to empty. All four numbers also move on there, so a load that outlives the form does not refill what has just been released.

Cancellation and skipped calls keep their present meaning as long as the load is the latest: a cancelled area load still ends in the empty list and its alert, and the readings still get their rows built. Two small differences are worth knowing. A job lookup that is cancelled leaves no marks instead of falling back on the ids of the previous mounting component, and if two rows ever carry the same PjbId, both are marked, where today only the first is. Both seem right to me, since the mark describes the job and not the row.

The public surface does not move. ModuleInit registers AddComponentRotationView together with this view model, and neither the constructor nor any bound property changes its name or type. What the view will notice is that the dependent lists go empty at once when another dismounting component is picked, and that the save command is disabled for the duration of a load.

Tests should drive a fake service whose calls complete on demand. The main ones finish two area loads in reverse order and expect the second area's rows with no alert from the first, and do likewise for dismounting components and rotation dates. Others should cover switching M1 to M2 and expecting only J2 marked, delivering mounting ids before the jobs and still getting marks, and picking a component without a TypeId and finding the mounting list empty. A last group should check that SaveCommand refuses while a call is pending and is raised again afterwards, including after a save that throws.

@@ -47,6 +47,15 @@
 		/// </summary>
 		private List<string> _mountingComponentMappedJobs;
 		/// <summary>
+		/// Number of the latest load of each kind. A load takes the next number when it starts and
+		/// applies its result only while that number is still the latest. Clearing the data that a
+		/// load would fill also moves its number on, so a late result is dropped.
+		/// </summary>
+		private int _activeComponentsLoad;
+		private int _dismountingDetailsLoad;
+		private int _counterReadingsLoad;
+		private int _mountingJobsLoad;
+		/// <summary>
 		/// Every system area fetched in one call. Entries with a blank CrsIdParent are roots; the
 		/// others are children linked to a root through CrsIdParent equal to its CrsId.
 		/// </summary>
@@ -140,8 +149,9 @@
 			get { return _selectedMountingComponent; }
 			set
 			{
-				// Also runs on null. With no mounting component the handler only validates (which
-				// passes), resets the rotation's counter flags and refreshes the command.
+				// Also runs on null. With no mounting component the handler validates (which
+				// passes), resets the rotation's counter flags, removes the marks of the previous
+				// mounting component from the jobs and refreshes the command.
 				if (Set(() => SelectedMountingComponent, ref _selectedMountingComponent, value))
 				{
 					OnSelectedMountingComponentChanged();
@@ -377,10 +387,40 @@
 			RaiseCommandChanges();
 		}
 
+		/// <summary>
+		/// Empties everything that belongs to the selected area. The existing collections are
+		/// emptied in place, not replaced.
+		/// </summary>
 		private void ClearData()
 		{
-			// The existing collections are emptied in place, not replaced. Nulling the selections
-			// below fires their change handlers.
+			// A component load still running for the previous area is outdated from here on.
+			_activeComponentsLoad++;
+
+			if (DismountingComponentList != null)
+			{
+				DismountingComponentList.Clear();
+			}
+
+			// Nulling the selection fires its change handler, which clears the dependent data as
+			// well. The explicit call below covers the case where nothing was selected.
+			if (SelectedDismountingComponent != null)
+			{
+				SelectedDismountingComponent = null;
+			}
+
+			ClearDismountingComponentData();
+		}
+
+		/// <summary>
+		/// Empties everything that was loaded or chosen for the dismounting component: its parent's
+		/// readings, the mounting candidates and selection, and the mapped jobs.
+		/// </summary>
+		private void ClearDismountingComponentData()
+		{
+			// Loads still running for the previous component are outdated from here on.
+			_dismountingDetailsLoad++;
+			_counterReadingsLoad++;
+
 			if (ParentComponentCounterReadings != null)
 			{
 				ParentComponentCounterReadings.Clear();
@@ -396,29 +436,17 @@
 				SelectedMountingComponent = null;
 			}
 
-			if (DismountingComponentList != null)
-			{
-				DismountingComponentList.Clear();
-			}
-
-			if (SelectedDismountingComponent != null)
-			{
-				SelectedDismountingComponent = null;
-			}
-
 			if (MappedJobs != null)
 			{
 				MappedJobs.Clear();
 			}
 
-			if (_mountingComponentMappedJobs != null )
-			{
-				_mountingComponentMappedJobs.Clear();
-			}
+			ClearMountingComponentJobs();
 		}
 
 		private async Task GetActiveComponents()
 		{
+			var load = ++_activeComponentsLoad;
 			AddIsBusy();
 			ReleaseCurrentCancelationToken();
 			var cancelToken = CreateCurrentCancelationToken();
@@ -441,6 +469,14 @@
 			finally
 			{
 				RemoveIsBusy();
+				RaiseCommandChanges();
+			}
+
+			// The area was changed while the call was running. The list and the alert are then up
+			// to the newer load.
+			if (load != _activeComponentsLoad)
+			{
+				return;
 			}
 
 			// A cancelled or skipped call also leaves activeComponents null, so those cases show
@@ -458,6 +494,10 @@
 
 		private void OnSelectedDismountingComponentChanged()
 		{
+			// The previous component's candidates, jobs and readings go at once, also when the new
+			// component is null or gets rejected below.
+			ClearDismountingComponentData();
+
 			if (SelectedDismountingComponent != null)
 			{
 				// Mounting candidates are looked up by this component's TypeId. A component
@@ -481,23 +521,28 @@
 			ReleaseCurrentCancelationToken();
 			var cancelToken = CreateCurrentCancelationToken();
 
+			// Shared by the candidates and the jobs, which always start together. The readings
+			// take their own number, because a new rotation date reloads them alone.
+			var load = ++_dismountingDetailsLoad;
+
 			try
 			{
 				// The three loads run concurrently on one token. Each catches cancellation itself,
 				// so only other exceptions reach this task, which the caller discards.
 				await Task.WhenAll(
-										GetInActiveComponents(cancelToken),
-										GetMappedJobsForComponent(SelectedDismountingComponent.PtrId, cancelToken),
+										GetInActiveComponents(load, cancelToken),
+										GetMappedJobsForComponent(SelectedDismountingComponent.PtrId, load, cancelToken),
 										GetParentComponentCounterReadings(cancelToken)
 									);
 			}
 			finally
 			{
 				RemoveIsBusy();
-			}
-		}
-
-		private async Task GetInActiveComponents(CancellationToken cancelToken)
+				RaiseCommandChanges();
+			}
+		}
+
+		private async Task GetInActiveComponents(int load, CancellationToken cancelToken)
 		{
 			List<ComponentDetails> inActiveComponents = null;
 
@@ -516,6 +561,12 @@
 			}
 			catch (OperationCanceledException) { }
 
+			// Candidates for a component that is no longer selected are dropped without an alert.
+			if (load != _dismountingDetailsLoad)
+			{
+				return;
+			}
+
 			if (inActiveComponents != null && inActiveComponents.Any())
 			{
 				MountingComponentList = new SpecialisedObservableCollection<ComponentDetailsViewModel>(NavigationContext, inActiveComponents.Select(x => new ComponentDetailsViewModel(x, NavigationContext)));
@@ -529,6 +580,8 @@
 
 		private async Task GetParentComponentCounterReadings(CancellationToken cancelToken)
 		{
+			var load = ++_counterReadingsLoad;
+
 			// Cleared first, so a reload for a new rotation date does not keep rows from the
 			// previous date.
 			if (ParentComponentCounterReadings != null)
@@ -550,6 +603,13 @@
 				}
 			}
 			catch (OperationCanceledException) { }
+
+			// The component or the rotation date was changed while the call was running, so these
+			// readings belong to neither the current parent nor the current date.
+			if (load != _counterReadingsLoad)
+			{
+				return;
+			}
 
 			// Rows are built even when the call was skipped or cancelled, as long as the parent id
 			// exists. TransformCounterReadings always returns an editable "Present" row for the
@@ -710,11 +770,17 @@
 			return result;
 		}
 
-		private async Task GetMappedJobsForComponent(string componentId, CancellationToken token)
+		private async Task GetMappedJobsForComponent(string componentId, int load, CancellationToken token)
 		{
 			List<ComponentScheduleTask> result = null;
 			// A blank component id skips the call, which leads to an empty job list.
 			try { if (!string.IsNullOrWhiteSpace(componentId)) { result = await VMService.DataService.VesselServiceCoreAPI.GetMappedJobsForComponent(componentId, token); } } catch (OperationCanceledException) { }
+
+			// Jobs of a component that is no longer selected are dropped.
+			if (load != _dismountingDetailsLoad)
+			{
+				return;
+			}
 
 			if (result != null && result.Any())
 			{
@@ -722,6 +788,9 @@
 				// Iterates a copy of the collection so that SetIntervalValues can raise change
 				// notifications without disturbing the loop.
 				MappedJobs.ToList().ForEach(j => j.SetIntervalValues());
+				// A mounting component may have been picked, and its job ids received, before these
+				// jobs arrived.
+				MarkJobsMappedToMountingComponent();
 			}
 			else
 			{
@@ -747,6 +816,9 @@
 				Position = _selectedDismountingComponent.Position;
 			}
 
+			// The marks of the previous mounting component do not apply to the new one.
+			ClearMountingComponentJobs();
+
 			if (SelectedMountingComponent != null)
 			{
 				var res2 = GetMappedJobsForMountingComponent(SelectedMountingComponent.PtrId);
@@ -776,41 +848,74 @@
 
 		private async Task GetMappedJobsForMountingComponent(string componentId)
 		{
+			var load = ++_mountingJobsLoad;
 			AddIsBusy();
 			ReleaseCurrentCancelationToken();
 			var cancelToken = CreateCurrentCancelationToken();
 
+			List<string> mappedJobIds = null;
+
 			try
 			{
 				if (!string.IsNullOrWhiteSpace(componentId))
 				{
-					_mountingComponentMappedJobs  = await VMService.DataService.VesselServiceCoreAPI.GetMappedJobIdForComponent(componentId, cancelToken);
+					mappedJobIds = await VMService.DataService.VesselServiceCoreAPI.GetMappedJobIdForComponent(componentId, cancelToken);
 				}
 			}
 			catch (OperationCanceledException) { }
 			finally
 			{
 				RemoveIsBusy();
-			}
-
-			// Only sets flags to true; flags already set are not cleared. MappedJobs is rebuilt
-			// when the dismounting component changes, which clears old flags.
-			if (_mountingComponentMappedJobs != null && _mountingComponentMappedJobs.Any() && MappedJobs != null && MappedJobs.Any())
-			{
-				foreach(string id in _mountingComponentMappedJobs)
-				{
-					var job = MappedJobs.FirstOrDefault(x => x.PjbId == id);
-					if(job != null)
-					{
-						job.IsMappedToMountingComponent = true;
-					}
+				RaiseCommandChanges();
+			}
+
+			// Ids of a mounting component that is no longer selected are dropped.
+			if (load != _mountingJobsLoad)
+			{
+				return;
+			}
+
+			_mountingComponentMappedJobs = mappedJobIds;
+			MarkJobsMappedToMountingComponent();
+		}
+
+		/// <summary>
+		/// Forgets the job ids of the mounting component, removes their marks and makes a lookup
+		/// that is still running outdated.
+		/// </summary>
+		private void ClearMountingComponentJobs()
+		{
+			_mountingJobsLoad++;
+			_mountingComponentMappedJobs = null;
+			MarkJobsMappedToMountingComponent();
+		}
+
+		/// <summary>
+		/// Sets the flag of every job from the ids currently held, to false as well as to true. It
+		/// is called when either the jobs or the ids change, so their order of arrival is free.
+		/// </summary>
+		private void MarkJobsMappedToMountingComponent()
+		{
+			if (MappedJobs != null)
+			{
+				// Iterates a copy, as the flag raises change notifications.
+				foreach (var job in MappedJobs.ToList())
+				{
+					job.IsMappedToMountingComponent = _mountingComponentMappedJobs != null && _mountingComponentMappedJobs.Contains(job.PjbId);
 				}
 			}
 		}
 
 		private bool CanSave()
 		{
-			// Reduces to: the rotation is dirty, or either area is selected, or both components
+			// While a load runs, the lists that Save checks and reads are incomplete. While a save
+			// runs, a second one must not start.
+			if (IsBusy)
+			{
+				return false;
+			}
+
+			// Otherwise reduces to: the rotation is dirty, or either area is selected, or both components
 			// are selected, or the Present reading has a value. So the button is enabled as soon
 			// as a parent area is picked, and the real checks run in Save.
 			return (ComponentRotation != null && ComponentRotation.IsDirty) || 
@@ -914,6 +1019,8 @@
 			finally
 			{
 				RemoveIsBusy();
+				// Makes the command available again when the save has failed.
+				RaiseCommandChanges();
 			}
 
 			// Reached after a successful save and also after a cancelled one. Any other exception
@@ -971,6 +1078,7 @@
 			finally
 			{
 				RemoveIsBusy();
+				RaiseCommandChanges();
 			}
 		}
 
@@ -999,19 +1107,11 @@
 
 			SelectedSystemArea = null;
 
-			if (DismountingComponentList != null)
-			{
-				DismountingComponentList.Cleanup();
-				DismountingComponentList = null;
-			}
-
-			if(SelectedDismountingComponent != null)
-			{
-				SelectedDismountingComponent.Cleanup();
-				// Nulling this selection runs its handler with null, which only refreshes the
-				// command, and the command still exists at this point.
-				SelectedDismountingComponent = null;
-			}
+			// A load that is still running must not refill what is released below.
+			_activeComponentsLoad++;
+			_dismountingDetailsLoad++;
+			_counterReadingsLoad++;
+			_mountingJobsLoad++;
 
 			if (MountingComponentList != null)
 			{
@@ -1039,6 +1139,23 @@
 				ParentComponentCounterReadings.Reset();
 				ParentComponentCounterReadings.Cleanup();
 				ParentComponentCounterReadings = null;
+			}
+
+			// The dismounting side goes after the data that depends on it. Its handler empties the
+			// mounting list, the jobs and the readings, which must have had their own cleanup
+			// before that.
+			if (DismountingComponentList != null)
+			{
+				DismountingComponentList.Cleanup();
+				DismountingComponentList = null;
+			}
+
+			if(SelectedDismountingComponent != null)
+			{
+				SelectedDismountingComponent.Cleanup();
+				// The handler runs with null and finds nothing left to empty, so it only refreshes
+				// the command, which still exists at this point.
+				SelectedDismountingComponent = null;
 			}
 
 			if(_saveCommand != null)
